Composite glyphs can place a component by matching points: when bit 2 of the component flags is clear, the two arguments are point numbers, one in the glyph assembled so far and one in the new component. Today that case is not supported. The component is drawn at its own origin, or, with a 2x2 matrix, shifted by the point numbers as if they were distances, so accents and parts land in the wrong place. Such components should be positioned so the two points coincide, including inside nested composites. Components with explicit offsets must not move. Point numbers that do not exist should leave the component unshifted.

The composite reader treats the two component arguments in only one way. If bit 2 of the flags is set, they become offsetX and offsetY; if it is clear, that branch is skipped and the offsets keep whatever they held. The 2x2 branch then assigns the arguments to the offsets again without looking at bit 2, and the existing comment admits as much. Nothing ever interprets the arguments as point numbers, which is what a clear bit 2 means in the TrueType format.

The effect is a misplaced part. Suppose the outline placed so far has its point 3 at (250, 700), and a second component, unscaled, has its point 0 at (40, 0), with arguments 3 and 0 and bit 2 clear. Under the present lines the offsets are not taken from the arguments, so point 0 stays at (40, 0). Under the new lines the shift is (210, 700) and point 0 lands on (250, 700). If the same component carries a 2x2 matrix that halves it, the present lines move it by (3, 0), which is a point number used as a distance. The new lines find its point at (20, 0) and shift it by (230, 700).

To match points I need two things the reader does not keep: the final coordinates of the points already placed, and the coordinates of the new component before its shift is known. The first is easy to collect. ReadSimpleGlyph has all its points in one array right after the matrix is applied, so it can append them to a list there. The last four entries are phantom points rather than outline points, so the loop stops at pointCount minus 4.

The second is harder, because a component is added to the glyph definition as soon as its contours are built. Moving a finished outline afterwards would need something on the path or glyph types that I have no evidence of. So I read a point-matched component twice: once only to collect its points, then again with the corrected transform. A null glyph stands for the measuring read, and ReadSimpleGlyph returns before BuildContours in that case, so the measuring pass adds no outline.

Since the choice between a simple and a composite component now happens twice, I move it into a small method of its own instead of writing the seek and the contour count test a second time. That method keeps the same steps: seek to the offset, read the count, step back two bytes for a simple glyph, clear the path and read it, or recurse for anything else.

Nesting decides how points are numbered. Point numbers count from the first point of the composite that owns the record, not from the outermost glyph. The list is shared down the recursion, so each level remembers how many points were present when it began and adds that to the first argument. A nested composite's points still follow on in the outer numbering. Both lists hold coordinates after the matrix has been applied, so the difference is already in the final space, and the shift has to act after the component's transform. Multiply is used for that, in the same order that probably serves for combining a component with its parent.

The arguments may hold signed values, whereas point numbers are unsigned. I therefore mask them to 8 or 16 bits according to bit 1: a byte argument held as -56 is point 200. Skipping this would produce a negative index for any byte value above 127.

When a point number is out of range, no shift is applied and the component keeps its scaling with zero offset. That covers the first component of a glyph that wrongly asks for matching, since nothing has been placed yet, and a component that yields no points. Removing the two assignments from the 2x2 branch is safe for explicit offsets, because the bit 2 branch has already set them; the special value 0x110F has bit 2 set, so it is covered too.

The new parameters are optional and come last, so a call with today's arguments still compiles. The constructor is untouched, which is the part that ClientLoader and ConditionDesigner use. The price is that each matched component is decoded twice, and the cost doubles again for every matched level of nesting. Composites are usually shallow, so I accept that over a separate cache of points.

Tests should pin a matched component without scale, one with a 2x2 matrix, one inside a nested composite where the numbering starts again, and a byte point number above 127. One more should give a nonexistent point and expect no shift, and another should confirm that a component with bit 2 set yields the same outline as today and that each component is added only once.

@@ -30,7 +30,25 @@
 			this.buffer = new byte[32];
 		}
 
-		private void ReadSimpleGlyph(Stream stream, uint[] offsets, int glyphIndex, GlyphDefinition glyph, PdfMatrix matrix, ExtensibleGraphicPath path)
+		// Reads one component, simple or composite. A null glyph only collects its points.
+		private void ReadComponent(Stream stream, uint[] offsets, int componentIndex, GlyphDefinition glyph, PdfMatrix transform, ExtensibleGraphicPath path, HashSet<int> visited, List<PdfPoint> placedPoints)
+		{
+			stream.Seek((long)offsets[componentIndex], SeekOrigin.Begin);
+			// A positive count means a simple glyph, so the stream steps back 2 bytes because
+			// ReadSimpleGlyph reads the count itself.
+			if (PdfNumberReader.ReadShort(stream, this.buffer) > 0)
+			{
+				stream.Seek(-2, SeekOrigin.Current);
+				path.LoadMemory();
+				ReadSimpleGlyph(stream, offsets, componentIndex, glyph, transform, path, placedPoints);
+			}
+			else
+			{
+				ReadCompositeGlyph(stream, offsets, glyph, transform, path, visited, placedPoints);
+			}
+		}
+
+		private void ReadSimpleGlyph(Stream stream, uint[] offsets, int glyphIndex, GlyphDefinition glyph, PdfMatrix matrix, ExtensibleGraphicPath path, List<PdfPoint> placedPoints = null)
 		{
 			uint start;
 			if (glyphIndex < 0 || glyphIndex >= offsets.Length)
@@ -168,6 +186,18 @@
 			{
 				matrix.TransformPoints(points);
 			}
+			if (placedPoints != null)
+			{
+				// The last four entries are phantom points, which are not numbered here.
+				for (index = 0; index < pointCount - 4; index++)
+				{
+					placedPoints.Add(points[index]);
+				}
+			}
+			if (glyph == null)
+			{
+				return;
+			}
 			// If BuildContours returns false or throws, no outline is added for this glyph, and
 			// the exception is swallowed.
 			try
@@ -188,10 +218,16 @@
 		/// chooses a single scale, separate X and Y scales, or a 2x2 matrix in F2Dot14 form, and
 		/// the exact value 0x110F is also read as a 2x2 matrix. visited holds the indices on the
 		/// current recursion path, which stops component cycles while sibling components may still
-		/// repeat a glyph.
+		/// repeat a glyph. placedPoints gathers the transformed points of all components in order;
+		/// this composite's own point numbers count from firstPoint.
 		/// </summary>
-		private void ReadCompositeGlyph(Stream stream, uint[] offsets, GlyphDefinition glyph, PdfMatrix matrix, ExtensibleGraphicPath path, HashSet<int> visited)
+		private void ReadCompositeGlyph(Stream stream, uint[] offsets, GlyphDefinition glyph, PdfMatrix matrix, ExtensibleGraphicPath path, HashSet<int> visited, List<PdfPoint> placedPoints = null)
 		{
+			if (placedPoints == null)
+			{
+				placedPoints = (new List<PdfPoint>());
+			}
+			int firstPoint = placedPoints.Count;
 			OtfCompositeGlyph component = null;
 			ushort flags = 0;
 			List<OtfCompositeGlyph> components = (new List<OtfCompositeGlyph>());
@@ -255,8 +291,8 @@
 				scaleY = 1;
 				offsetX = 0;
 				offsetY = 0;
-				// The arguments become offsets only when bit 2 is set. The 2x2 case below uses
-				// them as offsets regardless of bit 2.
+				// The arguments become offsets only when bit 2 is set. Otherwise they are point
+				// numbers, which are matched below once the transform is known.
 				if ((component.Flags & 2) == 2)
 				{
 					offsetX = component.Argument1;
@@ -269,8 +305,6 @@
 				}
 				if ((component.Flags & 128) == 128 || component.Flags == 0x110F)
 				{
-					offsetX = component.Argument1;
-					offsetY = component.Argument2;
 					scaleX = component.XScale;
 					scale01 = component.Scale01;
 					scale10 = component.Scale10;
@@ -293,19 +327,21 @@
 						{
 							if (start < stream.Length)
 							{
-								stream.Seek((long)offsets[componentIndex], SeekOrigin.Begin);
-								// A positive count means a simple glyph, so the stream steps back
-								// 2 bytes because ReadSimpleGlyph reads the count itself.
-								if (PdfNumberReader.ReadShort(stream, this.buffer) > 0)
+								if ((component.Flags & 2) == 0)
 								{
-									stream.Seek(-2, SeekOrigin.Current);
-									path.LoadMemory();
-									ReadSimpleGlyph(stream, offsets, componentIndex, glyph, transform, path);
+									// Point numbers are unsigned, so the mask undoes any sign
+									// extension. Unknown points leave the component unshifted.
+									int mask = (component.Flags & 1) == 1 ? 0xFFFF : 0xFF;
+									int anchor = firstPoint + ((int)component.Argument1 & mask);
+									int moving = (int)component.Argument2 & mask;
+									List<PdfPoint> measured = (new List<PdfPoint>());
+									ReadComponent(stream, offsets, componentIndex, null, transform, path, visited, measured);
+									if (anchor < placedPoints.Count && moving < measured.Count)
+									{
+										transform.Multiply(new PdfMatrix(1, 0, 0, 1, placedPoints[anchor].X - measured[moving].X, placedPoints[anchor].Y - measured[moving].Y));
+									}
 								}
-								else
-								{
-									ReadCompositeGlyph(stream, offsets, glyph, transform, path, visited);
-								}
+								ReadComponent(stream, offsets, componentIndex, glyph, transform, path, visited, placedPoints);
 							}
 						}
 						visited.Remove(componentIndex);
